The zone, nest and boss versions of the attack bubble each carry their own full copy of the same preparation: which buttons appear, then the title, message and button labels. Only a few texts and one button choice really differ, yet any change to the common part has to be made three times, and a missed copy would leave one enemy type looking different from the others. Please have that common preparation live in one place. Players must see exactly the same texts, buttons and armies as today, and the existing public entry points must keep working unchanged.

The bubble has three layout methods, onLoadZone, onLoadNest and onLoadBoss, and their first halves are nearly the same text. Each sets the active state of the More and Later buttons, asks plugin for an ILocalizer, localizes and sets a title, localizes a message into the UILabel on messageTransform, and then labels two buttons. Only after that do they load the armies. Reading them side by side, I have to compare line by line to learn what is special about a nest or a boss.

The real differences are small. Zone hides More and shows Later, while nest and boss do the reverse. Each has its own title and message, given as a key and an English default. The secondary label is BUTTON_LATER for a zone and BUTTON_DETAILS for the other two. The attack label is the same call in all three. For the armies, the player's side is loaded identically everywhere, and only the boss needs a different call for the enemy side.

The cost of the copies is drift. The note about which objects need a UILabel sits only in onLoadZone, although the nest and boss methods depend on the same components in the same way. Someone who changes how the message is filled would have to find all three places, and nothing in the code would complain if one were forgotten. The three methods agree today, so this is about keeping them in agreement and not about repairing a visible fault.

I put the button choice and all the texts into one private method, applyLayout, which takes a showDetails flag and the two key and default pairs. The three public methods remain and keep their signatures. Each becomes one call that states its own texts, followed by its own army loads. Load probably needs no change beyond a comment, because the methods it selects still exist and do the same work.

A single flag is enough for the two secondary buttons because they are strict opposites in every layout: More is active exactly when Later is not. Two separate flags would allow combinations that no layout uses, such as both buttons at once, and the prefab is probably not arranged for that. Passing showDetails to More and its negation to Later states the rule directly, and the choice of label can hang on the same value.

Order matters inside the shared method. GetComponentInChildren passes over inactive objects in its plain form, so a button has to be active before I ask it for its label. The present code respects this by setting the active states first and by labelling only the button that is shown. I keep both habits. Labelling Later and More unconditionally would look simpler, but the hidden one would give no label and the text assignment would throw a NullReferenceException. I want a comment there so nobody flattens the branch later.

The attack button gets its label but no SetActive call, because none of the three layouts touches its active state at present. Switching it on for symmetry would be a silent change if the prefab or something else ever hides it. For the same reason the small helper that writes a label, setButtonText, does only that and leaves activation to applyLayout.

I leave the army loads out of the shared method on purpose. They come after the texts in all three layouts, and the boss replaces LoadArmy for the enemy panel with LoadBossWithArmy, fed by troopsLogicProvider and ZombieBossIndex. Pulling them in would need either another flag or a callback, just to hide a two-line section. Left where they are, each public method still tells the reader what its panels contain.

Take a nest as an example. The present lines set More active and Later inactive, ask for BUBBLE_NEST_TROOPS_ATTACK_TITLE with the default "ATTACK NEST", and label the two buttons with the defaults "DETAILS" and "ATTACK". Under the new lines, showDetails is true, so More receives true and Later false, the same title pair goes to the localizer, and the branch picks BUTTON_DETAILS before BUTTON_ATTACK is applied. The localizer sees the same keys in the same sequence.

For a zone, showDetails is false. More becomes inactive, Later becomes active, the title default is "ATTACK BUILDING", and the labels default to "LATER" and "ATTACK", which matches the present result. The boss is the nest case with other texts, and I copy its message default character by character, including the space before the exclamation mark in "Kill the boss before the end of the timer !". Tidying that would alter what a player may see, and nobody is asking for it.

One tempting shortcut is to derive the keys, since they all end in _TITLE or _DESCRIPTION after a common stem. I decide against it. Searching the source for a complete key is how one finds where a text is used, and assembled keys break that. The full literals stay in the three methods, though they no longer stand directly inside a GetLocalizedText call. If some tool collects keys by matching that call, it would miss them, so that still has to be checked.

The step that hides Later during TUT_LINEAR_MAIN depends on running after the layout, because a zone layout turns Later on. That dependency survives, but the line that activates the button now lives in applyLayout, so the comment beside the step should name it. The comment on the plugin and troopsLogicProvider fields needs the same care: it says every layout method asks plugin for the localizer, and from now on only the shared method does so on their behalf.

For callers I expect no visible difference. BubbleManager instantiates the prefab and calls Load on the component, and MapFlowUI assigns OnLater and OnAttack on the bubble it gets back; none of that touches the layout methods. They are public, though, so other code may call them directly, and that is reason enough to keep their names, their ITerritory parameter and their complete effect, armies included.

A test should pin down all three layouts with a localizer that records its requests and returns the default. For each enemy type it should check the active state of Later and More, the title, the message, the two visible labels and the order of the keys. A further case should load a zone and then a nest on the same bubble, to show that the buttons swap both ways. The last one should run a zone with TUT_LINEAR_MAIN active and expect Later to end up hidden.

@@ -82,8 +82,8 @@
         #region Overriden
 
         /// <summary>
-        /// Both are filled in Awake, and Load depends on them: every layout method asks plugin for
-        /// the localizer, and onLoadBoss uses troopsLogicProvider.
+        /// Both are filled in Awake, and Load depends on them: applyLayout asks plugin for the
+        /// localizer on behalf of every layout, and onLoadBoss uses troopsLogicProvider.
         /// </summary>
         private Plugin plugin;
         private ITroopLogicProvider troopsLogicProvider;
@@ -136,9 +136,9 @@
 
             TutorialPanel.Check(this);
 
-            // This must follow the layout call: onLoadZone sets LaterButton active, and this step
-            // hides it again while TUT_LINEAR_MAIN runs, so Later stays hidden for every enemy
-            // type.
+            // This must follow the layout call: applyLayout sets LaterButton active for a zone, and
+            // this step hides it again while TUT_LINEAR_MAIN runs, so Later stays hidden for every
+            // enemy type.
             if(TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN)) {
                 this.laterButtonTransform.gameObject.SetActive(false);
             }
@@ -151,22 +151,9 @@
         public void onLoadZone(ITerritory territory)
         {
             // On masque le bouton détails
-            this.moreButtonTransform.gameObject.SetActive(false);
-            this.laterButtonTransform.gameObject.SetActive(true);
-
-            ILocalizer localizer = this.plugin.GetGameActor<ILocalizer>();
-
-            // On récupère les textes localisés
-            string title = localizer.GetLocalizedText("BUBBLE_TROOPS_ATTACK_TITLE", "ATTACK BUILDING");
-            this.SetTitle(title);
-
-            string message = localizer.GetLocalizedText("BUBBLE_TROOPS_ATTACK_DESCRIPTION", "Your troops are ready to attack!");
-            // Message must carry a UILabel, and each button must have a UILabel among its
-            // children, or the text assignments throw NullReferenceException.
-            this.messageTransform.GetComponent<UILabel>().text = message;
-
-            this.laterButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_LATER", "LATER");
-            this.attackButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_ATTACK", "ATTACK");
+            this.applyLayout(false,
+                "BUBBLE_TROOPS_ATTACK_TITLE", "ATTACK BUILDING",
+                "BUBBLE_TROOPS_ATTACK_DESCRIPTION", "Your troops are ready to attack!");
 
             // territory.Enemy is not null here, since Load calls the layout methods only after
             // checking it.
@@ -181,20 +168,9 @@
         public void onLoadNest(ITerritory territory)
         {
             // On affiche le bouton détails
-            this.moreButtonTransform.gameObject.SetActive(true);
-            this.laterButtonTransform.gameObject.SetActive(false);
-
-            ILocalizer localizer = this.plugin.GetGameActor<ILocalizer>();
-
-            // On récupère les textes localisés
-            string title = localizer.GetLocalizedText("BUBBLE_NEST_TROOPS_ATTACK_TITLE", "ATTACK NEST");
-            this.SetTitle(title);
-
-            string message = localizer.GetLocalizedText("BUBBLE_NEST_TROOPS_ATTACK_DESCRIPTION", "Reduce the nest attack range by attacking the nest before the end of the timer.");
-            this.messageTransform.GetComponent<UILabel>().text = message;
-
-            this.moreButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_DETAILS", "DETAILS");
-            this.attackButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_ATTACK", "ATTACK");
+            this.applyLayout(true,
+                "BUBBLE_NEST_TROOPS_ATTACK_TITLE", "ATTACK NEST",
+                "BUBBLE_NEST_TROOPS_ATTACK_DESCRIPTION", "Reduce the nest attack range by attacking the nest before the end of the timer.");
 
             this.troopsArmy.LoadArmy(territory.Army);
             this.zombiesArmy.LoadArmy(territory.Enemy.Army);
@@ -203,20 +179,9 @@
         public void onLoadBoss(ITerritory territory)
         {
             // On affiche le bouton détails
-            this.moreButtonTransform.gameObject.SetActive(true);
-            this.laterButtonTransform.gameObject.SetActive(false);
-
-            ILocalizer localizer = this.plugin.GetGameActor<ILocalizer>();
-
-            // On récupère les textes localisés
-            string title = localizer.GetLocalizedText("BUBBLE_BOSS_TROOPS_ATTACK_TITLE", "ATTACK BOSS");
-            this.SetTitle(title);
-
-            string message = localizer.GetLocalizedText("BUBBLE_BOSS_TROOPS_ATTACK_DESCRIPTION", "Kill the boss before the end of the timer !");
-            this.messageTransform.GetComponent<UILabel>().text = message;
-
-            this.moreButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_DETAILS", "DETAILS");
-            this.attackButtonTransform.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_ATTACK", "ATTACK");
+            this.applyLayout(true,
+                "BUBBLE_BOSS_TROOPS_ATTACK_TITLE", "ATTACK BOSS",
+                "BUBBLE_BOSS_TROOPS_ATTACK_DESCRIPTION", "Kill the boss before the end of the timer !");
 
             this.troopsArmy.LoadArmy(territory.Army);
             // The enemy panel needs the boss definition, fetched from troopsLogicProvider by
@@ -226,6 +191,42 @@
         }
 
         /// <summary>
+        /// Shared part of the zone, nest and boss layouts: the button choice, the title, the message
+        /// and the button labels. More and Later exclude each other, so showDetails alone decides
+        /// which of them stands beside Attack. The armies are left to the calling layout.
+        /// </summary>
+        private void applyLayout(bool showDetails, string titleKey, string defaultTitle, string messageKey, string defaultMessage)
+        {
+            this.moreButtonTransform.gameObject.SetActive(showDetails);
+            this.laterButtonTransform.gameObject.SetActive(!showDetails);
+
+            ILocalizer localizer = this.plugin.GetGameActor<ILocalizer>();
+
+            // On récupère les textes localisés
+            string title = localizer.GetLocalizedText(titleKey, defaultTitle);
+            this.SetTitle(title);
+
+            string message = localizer.GetLocalizedText(messageKey, defaultMessage);
+            // Message must carry a UILabel, and each button must have a UILabel among its
+            // children, or the text assignments throw NullReferenceException.
+            this.messageTransform.GetComponent<UILabel>().text = message;
+
+            // Only the visible button is labelled, and only once it is active:
+            // GetComponentInChildren does not find the label of an inactive button.
+            if(showDetails) {
+                this.setButtonText(localizer, this.moreButtonTransform, "BUTTON_DETAILS", "DETAILS");
+            } else {
+                this.setButtonText(localizer, this.laterButtonTransform, "BUTTON_LATER", "LATER");
+            }
+            this.setButtonText(localizer, this.attackButtonTransform, "BUTTON_ATTACK", "ATTACK");
+        }
+
+        private void setButtonText(ILocalizer localizer, Transform button, string key, string defaultText)
+        {
+            button.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText(key, defaultText);
+        }
+
+        /// <summary>
         /// Removes the bubble from TutorialPanel and drops both callbacks before base cleanup.
         /// Afterwards the tutorial panel no longer holds this bubble and the bubble no longer holds
         /// its listeners.
